The file logger turns disk trouble into trouble for the application. If a write or flush fails, for example on a full disk or a removed drive, the exception escapes from every later logging call. The same happens when the log is closed, and afterwards the logger still claims to be logging. Calling initialize a second time leaves the first file open, and an empty file name gives an unclear error from the file system. Logging should stop quietly on I/O failure, keep the cause where callers can inspect it, and always release the file.

Today `Logging` writes the time stamp, the message and a flush straight to `_mywriter`, with nothing around them. If any of those three calls throws an `IOException`, the exception goes straight into whatever application code wanted to log a line. The writer stays assigned, so `IsLogging` is still true and every later call tries again and throws again. A logger exists so the application can record problems. It should not become one more source of them, and at the moment a full disk makes every logging call site a crash site.

`Close` has the same weakness in a quieter form. It calls `_mywriter.Close()` and then `Dispose()`, and only after both succeed does it set the field to null. If closing throws while pushing out buffered data, the field is never cleared and the logger still reports that it is logging. `ezLogging.Close` then skips its own `_mylogger = null`, and because `ezLogging.Initialize` calls `Close` first, a broken old file can also stop a new log from being started. `Dispose(bool)` has the same pattern, so an explicit Dispose can throw as well.

`Initialize` simply assigns a new `StreamWriter`. Called a second time on the same instance, it overwrites the field and leaves the earlier writer and its file handle open until the finalizer gets to it. It also does not take `LogBase.MyLock`, even though `Logging`, `Close` and `IsLogging` do. An empty or blank file name reaches the `StreamWriter` constructor and fails with a generic path message that says nothing about logging.

I want one private helper, `ReleaseWriter`, that does the release the same way everywhere. It copies the writer to a local, sets `_mywriter` to null first, and only then disposes the local, catching `IOException`. Clearing the field before disposing means that the state is "not logging" no matter what the dispose does. `StreamWriter.Dispose` closes the underlying stream in a finally block after its flush attempt, so the handle is released even when that flush fails. `Close`, `Dispose(bool)`, `Initialize` and the failure path in `Logging` all go through this helper, and callers hold the lock when they call it.

The failure needs to stay visible without being thrown. I am adding a `_lastError` field and a public `LastError` property, read under the same lock. A write failure in `Logging` stores the exception there. If a dispose fails, its exception is stored only when nothing was recorded before, so the first cause wins. A later flush error on a dispose after a failed write does not hide the real reason. `Initialize` resets `LastError` to null for the new file. I considered wrapping write failures and rethrowing them with a clearer message, but that keeps the core problem: the call site still has to guard every log line. I also considered swallowing the errors with no record, but then a silently empty log file gives no hint why.

For `Initialize`, a null name still throws `ArgumentNullException`, so callers that catch that type see no difference. An empty or whitespace-only name now throws `ArgumentException` with a message saying that the log file name is missing. That is the same exception type the constructor already throws for such names, only with a message that points at the logger. Real open failures, such as a missing directory or denied access, still reach the caller unchanged. The file was never opened in those cases, so there is nothing to keep in `LastError`. The comment there now says so. Opening now happens under `MyLock`, and any earlier writer is released first.

Here is an example. A logger whose disk fills up gets `Logging("start")`. Today the `Flush` throws `IOException`, the caller receives it, and `IsLogging` stays true. `Logging("next")` throws again, and `Close()` probably throws too, leaving the field set. With the new code, the first call catches the exception, stores it in `LastError`, and releases the writer. It returns normally with `IsLogging` false. `Logging("next")` hits the existing `IsLogging` check and returns, and `Close()` is the documented no-op. For a second example, `Initialize("")` today fails inside the file system with a generic empty-path message. Afterwards it fails up front with the logger's own message, and `IsLogging` stays as it was.

There are some edge cases. A second `Close`, or a `Close` before `Initialize`, still returns at the `IsLogging` check. `Dispose(true)` now takes the lock before releasing. `LogBase.MyLock` is used through the type name, so it is probably a static object shared by all loggers, and `Monitor` is reentrant, so calling `Dispose` from a thread that already holds it cannot deadlock. The finalizer path, where `disposing` is false, still leaves the writer alone. Once `Initialize` has made a second call succeed, the logger runs normally on the new file. If the second open fails, the old file has already been released, and the logger is left not logging, which matches the existing comment that `IsLogging` is false until opening succeeds.

The `ezLogging` wrapper needs no change. Its `Close` now only gets exceptions that are not I/O failures, so it reliably clears `_mylogger`. Its `Logging` keeps dropping messages once the file is gone. Callers such as the CLI logger wrapper, which passes plain messages to `ezLogging.Logging`, keep the same signature and lose only the chance of an I/O exception reaching them. The comments in `Close` and `Logging` are updated to describe the new behaviour.

A test should write to a stream that fails on flush. It should check that `Logging` returns without throwing, that `IsLogging` becomes false, that `LastError` holds that first exception, and that later `Logging` and `Close` calls do nothing. A second test should call `Initialize` twice on one instance and check that the first file can be opened for exclusive access afterwards. A third should check that `null` still throws `ArgumentNullException` while `""` and `"  "` throw `ArgumentException` naming `filename`.

@@ -12,6 +12,9 @@
     {
         private StreamWriter _mywriter;
 
+        // First I/O failure since the last Initialize; kept instead of being thrown to callers.
+        private Exception _lastError;
+
         /// <summary>
         /// Dispose用の内部関数
         /// </summary>
@@ -19,11 +22,14 @@
         protected override void Dispose(bool disposing)
         {
             // The writer is released only on an explicit Dispose; on the finalizer path it is left
-            // to its own finalization.
-            if (disposing && _mywriter != null)
-            {
-                _mywriter.Dispose();
-                _mywriter = null;
+            // to its own finalization. A failure while flushing on dispose is kept in LastError
+            // rather than thrown.
+            if (disposing)
+            {
+                lock (LogBase.MyLock)
+                {
+                    ReleaseWriter();
+                }
             }
 
             base.Dispose(disposing);
@@ -42,9 +48,24 @@
         /// <param name="filename">対象ファイル</param>
         public void Initialize(string filename)
         {
-            // false overwrites any existing file. Until this succeeds, IsLogging is false and
-            // Logging does nothing.
-            _mywriter = new StreamWriter(filename, false, Encoding.UTF8);
+            if (filename == null)
+            {
+                throw new ArgumentNullException("filename");
+            }
+            if (filename.Trim().Length == 0)
+            {
+                throw new ArgumentException("ログファイル名が指定されていません。", "filename");
+            }
+
+            lock (LogBase.MyLock)
+            {
+                // A file opened by an earlier Initialize is closed first instead of being left open.
+                ReleaseWriter();
+                _lastError = null;
+                // false overwrites any existing file. Until this succeeds, IsLogging is false and
+                // Logging does nothing. Errors opening the file are passed on to the caller.
+                _mywriter = new StreamWriter(filename, false, Encoding.UTF8);
+            }
         }
 
         /// <summary>
@@ -61,12 +82,22 @@
                 {
                     return;
                 }
-                // Local time of day only, no date, e.g. "14:05:09 / message".
-                _mywriter.Write(DateTime.Now.ToString("HH:mm:ss") + " / ");
-                _mywriter.WriteLine(message);
-                // Flushing every line keeps the file complete if the process dies, at the cost of
-                // one write per call.
-                _mywriter.Flush();
+                try
+                {
+                    // Local time of day only, no date, e.g. "14:05:09 / message".
+                    _mywriter.Write(DateTime.Now.ToString("HH:mm:ss") + " / ");
+                    _mywriter.WriteLine(message);
+                    // Flushing every line keeps the file complete if the process dies, at the cost of
+                    // one write per call.
+                    _mywriter.Flush();
+                }
+                catch (IOException ex)
+                {
+                    // A failed write (disk full, drive removed, ...) stops logging instead of throwing
+                    // into the caller. The cause stays in LastError; later messages are ignored.
+                    _lastError = ex;
+                    ReleaseWriter();
+                }
             }
         }
 
@@ -83,10 +114,48 @@
                     return;
                 }
                 // After this IsLogging is false and further messages are ignored until Initialize
-                // is called again.
-                _mywriter.Close();
-                _mywriter.Dispose();
-                _mywriter = null;
+                // is called again. This holds even if closing fails; the failure goes to LastError.
+                ReleaseWriter();
+            }
+        }
+
+        /// <summary>
+        /// 最後に発生したI/Oエラー (なければ null)
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                lock (LogBase.MyLock)
+                {
+                    return _lastError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 書き込み先を解放する (ロック中に呼ぶこと)
+        /// </summary>
+        private void ReleaseWriter()
+        {
+            if (_mywriter == null)
+            {
+                return;
+            }
+            // The field is cleared first so IsLogging is false even if Dispose throws.
+            StreamWriter writer = _mywriter;
+            _mywriter = null;
+            try
+            {
+                writer.Dispose();
+            }
+            catch (IOException ex)
+            {
+                // The first failure is the real cause; a later one is not allowed to hide it.
+                if (_lastError == null)
+                {
+                    _lastError = ex;
+                }
             }
         }
 
